The emergency tests cover feature version 2 only when loading a file and checking whether the data may be saved. Nothing checks that reading from the device turns arc power into a percentage for version 2, or that writing turns the percentage back into arc power. The write path through the three scripts runs only for version 1, and the out-of-range write check only tests a level above 254. Both versions should be covered for reading, writing, the range check and the lower bounds of validity, so that a broken conversion in either direction cannot slip through.

The class is organised around one device stub and a handful of helpers. NewModel already takes a featureVersion argument, and Start builds a handler with a chosen script. So the fixtures can already create a version 2 model. Only two places use that: the Load theory and the ValidForSaving theory. Every read and write case builds its model with the default version 1.

The comment in ReadFillsTheViewModelAndNotifiesTheView says it plainly: "version 1 keeps arc power, so 120 reads back as it is". That implies version 2 does not keep it, and that ReadConfiguration probably passes the device's arc power through the Dali curve before it reaches EmergencyLevel. The Load theory's summary says the same for files: "version 2 turns arc power 254 into 100%". So the conversion exists on at least the load path, and most likely on the read and write paths too. Yet no test would fail if the handler stopped converting on read or write, or converted the wrong way.

WriteReachesTheDeviceThroughEachScript is the only round trip. It writes 200 with a version 1 model through "command", "bank" and "bankreset", then reads it back. With version 1, 200 is stored as 200 and read as 200, so a missing conversion in both directions would pass. The test would also pass if both directions were wrong in matching ways. LevelOutOfRangeIsReportedAndNotWritten has a similar gap. It sets 300, which its comment calls more than "the version 1 maximum of 254", and checks that the device still holds 120. It never tries the edge value 255, and it never tries version 2, whose maximum according to the ValidForSaving summary is 100.

I don't want one large new test that mixes all of this. The file's style is small theories with InlineData rows and a summary comment that explains the rows. I'll follow that. First, a read theory: put an arc power on the device with SetDevice, read with a model of the given version, and compare EmergencyLevel. The rows are version 1 with 120 and 254, both kept as they are, and version 2 with 254 and 1. Under the Dali curve those give 100 and 0, which are the curve's ends that this class already checks directly. SetDevice takes bytes, so the theory takes an int and casts. I don't want to rely on xUnit converting an int literal into a byte parameter.

Second, a write theory that runs the other way. Build a model with FeatureEnabled true and a level, call WriteConfiguration, and read offset 3 through DeviceByte(4). For version 1, 200 should land as 200. For version 2, 100 should land as 254, 1 as 85 and 0 as 0. Those are again the curve's end values, so I don't have to guess any midpoint. I don't know how the curve rounds in between, and any guess there would make the test fragile. DimmingIsNeitherReadNorWrittenWhileTheFeatureIsDisabled already writes with no SetDevice beforehand and then reads offset 3. So a plain WriteConfiguration on a fresh stub is known to reach the bank. Both new theories also assert that errors is empty, which shows these values are accepted and not merely left alone.

I could have left WriteReachesTheDeviceThroughEachScript as it is and added a separate version 2 round trip. The better choice is to parameterise it. The scripts are exactly where a version-dependent conversion might be done in one script and skipped in another, so version 2 should run through all three. I add featureVersion and level parameters and keep the three version 1 rows with 200. I add three version 2 rows with 100. For version 2 I use 100 and nothing in the middle: 100 goes to 254 and 254 comes back as 100. A mid value such as 40 might not survive the two roundings. Both NewModel calls in that test now take featureVersion, and the final level assert compares against the row's level instead of the literal 200.

LevelOutOfRangeIsReportedAndNotWritten becomes a theory with rows (1, 300), (1, 255) and (2, 101). The body keeps its shape: set the device to 120, write, expect one error, and expect offset 3 still to read 120. The comment naming 300 moves into a summary that also names 255 and 101, so it stays true. I'm inferring that WriteConfiguration checks the version 2 range before converting. The ValidForSaving summary states the range as "the converted 0..100", which makes this likely. If the handler only checks the arc power after converting, the 101 row would expose that, and that is something worth knowing.

The Load theory gets two more rows. The first is (1, 200, true, 200), a version 1 model loading a file already in arc power. It should be kept as is, and nothing tests that today. The second is (2, 0, false, 0), which covers the bottom of the version 2 range. Its summary currently describes only the three existing rows. I'll extend it so it also says version 1 keeps arc power 200 as it is. Otherwise the comment would misdescribe the theory.

ValidForSavingWhenTheLevelIsInRange only probes the upper edges: 254 and 255 for version 1, 100 and 101 for version 2. Its summary says version 1 allows 1..254, so 0 is out and 1 is in. That lower edge is where an off-by-one would hide. I add (1, 1, true), (1, 0, false), (2, 0, true) and (2, -1, false). Version 2 does accept 0 according to the same summary. That makes the two versions differ at the bottom as well as the top, and only a test can keep that difference in place.

Take a version 2 model with level 100 as an example. Today no test writes it, so whatever the handler stores goes unchecked. After the change, the write theory expects offset 3 to hold 254. The round trip through "bankreset" expects the level read back to be 100. If the conversion were skipped, the device would hold 100 and the write row would fail. Another example is arc power 1 on the device with a version 2 model. Today that is never read. After the change, the read theory expects a level of 0, while the same byte with version 1 reads as 1 unchanged.

Some edge cases matter. The read theory sets enabled to 1 and dimming to 0, so the dimming rules in DimmingIsNeitherReadNorWrittenWhileTheFeatureIsDisabled don't interfere. The level is what's under test, and the existing ReadEnabled and ReadConfiguration order stays. The write theory sets FeatureEnabled true, so it follows the normal path and not the disabled one. Each row builds a new test class instance in xUnit, so the device stub and the errors list start fresh for every InlineData row. Because of that, Assert.Empty and Assert.Single count only that row's errors.

Nothing outside the tests changes. No helper gains a parameter, since NewModel already accepts the version and SetDevice already writes any byte. No existing assertion becomes weaker. Adding parameters to the scripts test only widens it, and the existing rows remain as a subset of the new ones.

@@ -63,40 +63,91 @@
         Assert.Equal(new[] { true, true, true }, changes);
     }
 
-    [Theory]
-    [InlineData("command")]
-    [InlineData("bank")]
-    [InlineData("bankreset")]
-    public void WriteReachesTheDeviceThroughEachScript(string scriptName)
-    {
-        EmergencyViewModel written = NewModel();
+    /// <summary>
+    /// Version 1 shows the device's arc power as it is; version 2 shows it as a light level in
+    /// percent, so 254 reads as 100 and 1 as 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 120, 120)]
+    [InlineData(1, 254, 254)]
+    [InlineData(2, 254, 100)]
+    [InlineData(2, 1, 0)]
+    public void ReadTurnsTheDevicesArcPowerIntoTheModelsUnit(int featureVersion, int level, int expected)
+    {
+        SetDevice((byte)level, 0, 1);
+        EmergencyViewModel model = NewModel(featureVersion);
+        EmergencyDataHandler handler = Start(model);
+
+        handler.ReadEnabled();
+        handler.ReadConfiguration();
+
+        Assert.Empty(errors);
+        Assert.Equal(expected, model.EmergencyLevel.Value);
+    }
+
+    [Theory]
+    [InlineData("command", 1, 200)]
+    [InlineData("bank", 1, 200)]
+    [InlineData("bankreset", 1, 200)]
+    [InlineData("command", 2, 100)]
+    [InlineData("bank", 2, 100)]
+    [InlineData("bankreset", 2, 100)]
+    public void WriteReachesTheDeviceThroughEachScript(string scriptName, int featureVersion, int level)
+    {
+        EmergencyViewModel written = NewModel(featureVersion);
         written.FeatureEnabled = true;
-        written.EmergencyLevel.Value = 200;
+        written.EmergencyLevel.Value = level;
         written.DimmingEnabled.Value = true;
         // Writer and reader share the one device field, so the read sees what was written.
         EmergencyDataHandler writer = Start(written, scriptName);
         writer.WriteEnabled();
         writer.WriteConfiguration();
 
-        EmergencyViewModel read = NewModel();
+        EmergencyViewModel read = NewModel(featureVersion);
         EmergencyDataHandler reader = Start(read, scriptName);
         reader.ReadEnabled();
         reader.ReadConfiguration();
 
         Assert.Empty(errors);
         Assert.True(read.FeatureEnabled);
-        Assert.Equal(200, read.EmergencyLevel.Value);
+        Assert.Equal(level, read.EmergencyLevel.Value);
         Assert.True(read.DimmingEnabled.Value);
     }
 
-    [Fact]
-    public void LevelOutOfRangeIsReportedAndNotWritten()
+    /// <summary>
+    /// Version 1 writes the level as arc power; version 2 turns the percentage into arc power
+    /// first, so 100 lands as 254, 1 as 85 and 0 as 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 200, 200)]
+    [InlineData(2, 100, 254)]
+    [InlineData(2, 1, 85)]
+    [InlineData(2, 0, 0)]
+    public void WriteTurnsTheModelsUnitIntoArcPower(int featureVersion, int level, int expected)
+    {
+        EmergencyViewModel model = NewModel(featureVersion);
+        model.FeatureEnabled = true;
+        model.EmergencyLevel.Value = level;
+
+        Start(model).WriteConfiguration();
+
+        Assert.Empty(errors);
+        Assert.Equal(expected, DeviceByte(4));
+    }
+
+    /// <summary>
+    /// 300 and 255 exceed the version 1 maximum of 254; 101 exceeds the version 2 maximum of 100.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 300)]
+    [InlineData(1, 255)]
+    [InlineData(2, 101)]
+    public void LevelOutOfRangeIsReportedAndNotWritten(int featureVersion, int level)
     {
         SetDevice(120, 0, 1);
-        EmergencyViewModel model = NewModel();
+        EmergencyViewModel model = NewModel(featureVersion);
         model.FeatureEnabled = true;
-        // 300 exceeds the version 1 maximum of 254.
-        model.EmergencyLevel.Value = 300;
+        model.EmergencyLevel.Value = level;
 
         Start(model).WriteConfiguration();
 
@@ -125,13 +176,15 @@
     }
 
     /// <summary>
-    /// Version 1 turns 50% into arc power 229; version 2 turns arc power 254 into 100% and keeps
-    /// 50% as it is.
+    /// Version 1 turns 50% into arc power 229 and keeps arc power 200 as it is; version 2 turns
+    /// arc power 254 into 100% and keeps 50% and 0% as they are.
     /// </summary>
     [Theory]
     [InlineData(1, 50, false, 229)]
+    [InlineData(1, 200, true, 200)]
     [InlineData(2, 254, true, 100)]
     [InlineData(2, 50, false, 50)]
+    [InlineData(2, 0, false, 0)]
     public void LoadTurnsTheLevelIntoTheModelsUnit(int featureVersion, int level, bool levelInArcPower, int expected)
     {
         EmergencyViewModelData loaded = Load(Start(NewModel(featureVersion)),
@@ -174,6 +227,10 @@
     [InlineData(1, 255, false)]
     [InlineData(2, 100, true)]
     [InlineData(2, 101, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 0, false)]
+    [InlineData(2, 0, true)]
+    [InlineData(2, -1, false)]
     public void ValidForSavingWhenTheLevelIsInRange(int featureVersion, int level, bool valid)
     {
         EmergencyViewModel model = NewModel(featureVersion);
